The operating conditions give superheat at the compressor inlet and subcooling at the condenser outlet, but nothing about the lines between components. Callers cannot state extra subcooling in the liquid line, and must work out for themselves how much superheat arises in the suction line or how warm the vapour leaves the evaporator.

Let callers optionally give liquid line subcooling, defaulting to none. Report the liquid temperature at the line's end, total subcooling, superheat gained in the suction line and evaporator outlet temperature. Existing values must stay as they are; the record's printed text will gain the new ones.

The conditions hold two state points, and both of the difference values come from them. Subcooling is the condensing bubble temperature minus the condenser outlet temperature, so it describes the liquid as it leaves the condenser. Superheat is the compressor inlet temperature minus the evaporating temperature, so it describes the vapour after it has passed through the suction line. One figure stops before its line and the other includes its line, and nothing in the type accounts for the difference.

On the suction side the data is already there. UsefulSuperheat is stored next to the total, but no member relates the two. Anyone who wants the part picked up between evaporator and compressor has to subtract one from the other, and anyone who wants the evaporator outlet temperature has to know that useful superheat is counted from the evaporating temperature. Those are small sums, but they rest on definitions that belong to this type, so the answers should come from here.

On the liquid side an input is missing altogether. The condenser outlet is the only liquid temperature available, so further cooling on the way to the expansion device cannot be expressed. Moving the condenser outlet point to a colder state would be the wrong workaround: Subcooling would then grow as though the condenser had done the work. I prefer a separate init-only LiquidLineSubcooling that leaves the point alone, with TotalSubcooling and LiquidLineOutletTemperature derived from it. Changing Subcooling itself to include the line would alter a result that callers already read, so that stays the condenser's own figure.

For the suction side I add SuctionLineSuperheat as Superheat minus UsefulSuperheat, and EvaporatorOutletTemperature as the evaporating temperature plus UsefulSuperheat. All four derived values are expression-bodied like their neighbours. The header comment promises that derived values follow a reassignment of the points, and storing SuctionLineSuperheat at construction would break that promise as soon as somebody set a new compressor inlet. The only new state is the one readonly field behind the new input.

Take a compressor inlet at 270, an evaporating temperature of 265 and a useful superheat of 3. Today Superheat gives 5 and UsefulSuperheat gives 3, and the reader has to do the rest. With the new members those two still give 5 and 3, while SuctionLineSuperheat gives 2 and EvaporatorOutletTemperature gives 268. Adding the line share to the outlet temperature returns 270, the compressor inlet, which is a handy consistency check.

For the liquid side, take a condenser outlet at 300 with a bubble temperature of 304. Subcooling gives 4 today, and there is no way to say that the line takes off another 2. With LiquidLineSubcooling set to 2, Subcooling is still 4, TotalSubcooling is 6 and LiquidLineOutletTemperature is 298. Left unset, the new input is 0, so the total equals the condenser figure and the line ends at 300.

The defaults need care in the comments. UsefulSuperheat is a plain double, so a caller who never sets it gets 0, and then the whole superheat is attributed to the suction line. An existing test creates conditions with an inlet of 270 and an evaporating temperature of 265 and no useful superheat; there the line share would read 5. I could make the stored value nullable to tell unset from zero, but two records that are equal today, one unset and one set to 0, would stop being equal. Saying plainly what an unset value means is the safer choice. Negative results are also left alone: a useful superheat above the total means the vapour cools in the line, and a negative liquid line figure means the liquid warms, in keeping with Subcooling, which already allows a negative value.

Because this is a record, its generated text includes public properties, so printing an instance will show five more entries. Equality takes in the new input, but instances that leave it alone all carry 0 and compare as before. EcoSystemConditions derives from this record, and it still has to be checked that it declares none of the new names itself. Code that works through the shared abstraction probably will not reach these members, and widening that contract is a separate decision.

Tests should pin the two worked examples, the unset defaults, and the unchanged Subcooling when a line figure is given. One more should assign a new compressor inlet after construction and confirm that SuctionLineSuperheat moves with it while EvaporatorOutletTemperature does not, since only the former depends on that point. A similar case with a new condenser outlet should move both liquid line results.

@@ -3,6 +3,10 @@
  * point, plus pressures, temperatures and useful superheat. Bubble temperatures, subcooling and
  * superheat are computed on each read from the two points. Because those points are settable, the
  * derived values follow any reassignment of them.
+ *
+ * The two points do not describe the lines between components by themselves. Useful superheat and
+ * the optional liquid line subcooling separate what happens in the evaporator and condenser from
+ * what happens in the suction and liquid lines.
  */
 using Tordalio.Selection.Platform.Abstractions.FluidData;
 using Tordalio.Selection.Platform.Abstractions.SystemConditions;
@@ -22,6 +26,7 @@
     private readonly double evaporatingTemperature;
     private readonly double condensingTemperature;
     private readonly double usefulSuperheat;
+    private readonly double liquidLineSubcooling;
 
     public required IRefrigerantPoint CondenserOutlet
     {
@@ -70,14 +75,50 @@
     }
 
     /// <summary>
+    /// Further cooling of the liquid after the condenser outlet, as a temperature difference. It is
+    /// 0 when not set, and a negative value means that the liquid warms up in the line.
+    /// </summary>
+    public double LiquidLineSubcooling
+    {
+        get => this.liquidLineSubcooling;
+        init => this.liquidLineSubcooling = value;
+    }
+
+    /// <summary>
     /// Bubble temperature minus outlet temperature, so a bubble point of 40 and an outlet of 35
     /// give 5, and an outlet warmer than the bubble point gives a negative value.
     /// </summary>
     public double Subcooling => this.CondensingBubbleTemperature - this.CondenserOutlet.Temperature;
 
     /// <summary>
+    /// Subcooling at the condenser outlet plus the liquid line subcooling, so 5 in the condenser
+    /// and 2 in the line give 7.
+    /// </summary>
+    public double TotalSubcooling => this.Subcooling + this.LiquidLineSubcooling;
+
+    /// <summary>
+    /// Liquid temperature at the end of the liquid line, so an outlet of 35 and a liquid line
+    /// subcooling of 2 give 33. Without liquid line subcooling it is the outlet temperature.
+    /// </summary>
+    public double LiquidLineOutletTemperature => this.CondenserOutlet.Temperature - this.LiquidLineSubcooling;
+
+    /// <summary>
     /// Inlet temperature minus the stored evaporating temperature, so an inlet of 10 at an
     /// evaporating temperature of 0 gives 10.
     /// </summary>
     public double Superheat => this.CompressorInlet.Temperature - this.EvaporatingTemperature;
+
+    /// <summary>
+    /// The part of the superheat gained between evaporator and compressor, so a superheat of 10
+    /// with a useful superheat of 6 gives 4. When the useful superheat is not set it counts as 0,
+    /// and the whole superheat is attributed to the suction line. A useful superheat above the
+    /// total gives a negative value, meaning that the vapour cools down in the line.
+    /// </summary>
+    public double SuctionLineSuperheat => this.Superheat - this.UsefulSuperheat;
+
+    /// <summary>
+    /// Evaporating temperature plus useful superheat, so an evaporating temperature of 0 and a
+    /// useful superheat of 6 give 6. It does not depend on the compressor inlet point.
+    /// </summary>
+    public double EvaporatorOutletTemperature => this.EvaporatingTemperature + this.UsefulSuperheat;
 }
